The price cache does not reliably load an instrument's history once and in full. Asking for all bars of an instrument goes back to the database on every call, even when everything is already in memory. If a database read fails partway, whatever list it had started stays in the cache and later reads treat it as complete, so bars are silently missing.

Each instrument's full history should be read once and then served from memory until it is cleared, including bar sizes that turn out to have no bars. A failed read must leave no partial list, so the next request tries again.

The field `_allPricesForInstrumentCached` is meant to remember which instruments have been loaded completely, and `CacheAllPricesFromDbForInstrument` checks it before going to the database. Nothing in that method ever puts an instrument into the set once the rows are in, and the comment on the field openly says that the method reads the database again on every call. So the guard is always open, and the whole-instrument `GetAll` pays for a full query each time.

There is a second weakness in the same loading code, and it is worse because it gives wrong answers instead of slow ones. `CreateCollectionsIfNotExist` stores a new empty list in the cache first and only then runs the query and fills it. The existence of the list is also the signal that loading is done. If the query throws, the list remains, empty or half filled, and the next call sees the key and skips the database altogether.

A concrete case shows it. Say instrument 7 has bars at 10:00, 10:05 and 10:10 for one bar size, and the read throws after handing over the first two. Under the present lines the list keeps 10:00 and 10:05, and the exception goes to the caller. On the next call `ContainsKey(barSize)` is true, nothing is loaded, and `KeyExists` answers false for 10:10 although the database holds that bar. That lasts until the instrument is cleared or a whole-instrument request reads its rows again.

The whole-instrument load has the same flaw in another form. It creates lists inside the loop as rows arrive, so a failure midway leaves some bar sizes short. A repeated whole-instrument request happens to repair this today, because it always reads again, but a request for a single bar size trusts the short list. This means that simply adding the missing call on the set is not enough: I want a list to exist only once its read has finished.

So I settle on one rule for both paths: gather the rows in a local collection and store them only after the enumeration completes. For a single bar size that is a local `SortedList` filled from `GetByInstrumentIDAndBarSize` and then assigned. In the example above, the failed read leaves no list for that bar size, the exception still reaches the caller, and the next call queries again and gets all three bars if the read succeeds.

I consider catching the exception and removing the unfinished list instead. That works for one bar size, but in the whole-instrument load it would have to separate lists that existed before from lists the load had just created, and undo rows already written over cached ones. Gathering first needs no undo, and exceptions pass through exactly as they do now.

For the whole-instrument load I group rows into a local dictionary by bar size and then merge it. Where a list is already cached, the loaded rows are assigned by date into it, so a cached bar with the same date is replaced by the database row, just as the present loop does. If the cache holds 10:00 and 10:15 for a bar size and the database returns 10:00 and 10:05, the list ends up with 10:00 from the database, 10:05, and the untouched 10:15. Where no list is cached, the loaded one is stored as it is.

Only after the merge does the instrument go into `_allPricesForInstrumentCached`. With three bars in the database, two whole-instrument requests in a row cause two calls to `GetByInstrumentID` under the present lines and one under the new ones. An instrument without any rows is marked as well, and its inner dictionary has to be created even then, because `GetAll` indexes straight into it. The small helper that fetches or creates that dictionary takes care of this for both loading methods.

Once the set means something, the single bar size path can use it too. If the instrument is fully loaded and a bar size has no list, the database had nothing for it, so `CreateCollectionsIfNotExist` can store an empty list without a query. This rests on `GetByInstrumentID` returning every bar size that `GetByInstrumentIDAndBarSize` would find, which is probably so given the names, but it still has to be checked against the service.

Clearing is the part that is easy to miss. `Clear` and `ClearAll` touch only the dictionary today, which is harmless while the set is always empty. Once the set is filled, clearing the dictionary alone would be a real bug: the next whole-instrument request would skip the load and then fail on the missing key with a `KeyNotFoundException`, and a single bar size request would get an empty list. Both methods therefore have to forget the load marks under the same lock.

`KeyExists` carries its own fallback that creates the inner dictionary and an empty list after `CreateCollectionsIfNotExist` has already guaranteed both. It never takes effect, but it is a second place that could create a list without loading it, which is exactly what the new rule forbids. I drop it, so that the loading helpers are the only code that creates lists. The result of `KeyExists` stays the same, since it still ends with the same lookup.

One change in behaviour is deliberate and callers can notice it. Today a repeated whole-instrument request picks up rows that something else has written to the database in the meantime. Afterwards it returns what is in memory until the instrument is cleared, which is how requests for a single bar size already work. Code that writes prices around the cache probably clears it afterwards, but that is worth checking before this goes in.

Locking does not change. The helpers still run while the outer dictionary is locked, so no other thread can see the local collections or the moment between the merge and the mark. The cost is a brief extra copy of references when a bar size is already cached. Gathering also keeps the order in which bar sizes first appear in the rows, so the flattened array should come out in the same order as now.

Tests should use a fake database service that counts its calls and can throw partway through an enumeration. They should pin down that two whole-instrument requests query once, that a request after `Clear` or `ClearAll` queries again, and that a bar size without rows causes no query after a full load. For failures, both loading paths should throw the first time and return every bar on the retry, and a failed full load should leave an already cached list exactly as it was. A last case should merge a full load into a cached list and check that bars missing from the database survive.

@@ -5,6 +5,10 @@
  * lock is already held. Reads of one bar size load through CreateCollectionsIfNotExist, and GetAll
  * for a whole instrument loads through CacheAllPricesFromDbForInstrument. AddBulk uses KeyExists
  * instead, which loads through CreateCollectionsIfNotExist as well.
+ *
+ * Both loading helpers gather the database rows in local collections and store them only after the
+ * read has finished. A list in the cache is therefore always a completely loaded one, and a read
+ * that throws is simply repeated by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,9 @@
         /// </summary>
         private readonly Dictionary<long, Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>> _instrumentIDToBarSizeDict = new Dictionary<long, Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>>();
         /// <summary>
-        /// Only checked by CacheAllPricesFromDbForInstrument, so that method reads the database
-        /// again on every call.
+        /// Instruments whose bars of every bar size have been loaded by
+        /// CacheAllPricesFromDbForInstrument. No further database read is needed for them until
+        /// Clear or ClearAll removes them from here, together with their lists.
         /// </summary>
         private readonly HashSet<long> _allPricesForInstrumentCached = new HashSet<long>();
 
@@ -86,12 +91,6 @@
         private bool KeyExists(long instrumentId, BarSize barSize, DateTime key)
         {
             CreateCollectionsIfNotExist(instrumentId, barSize);
-            if (!_instrumentIDToBarSizeDict.ContainsKey(instrumentId))
-                _instrumentIDToBarSizeDict[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
-
-            if (!_instrumentIDToBarSizeDict[instrumentId].ContainsKey(barSize))
-                _instrumentIDToBarSizeDict[instrumentId][barSize] =
-                    new SortedList<DateTime, IPriceHistory>();
 
             return _instrumentIDToBarSizeDict[instrumentId][barSize].ContainsKey(key);
         }
@@ -104,7 +103,9 @@
         {
             lock (_instrumentIDToBarSizeDict)
             {
+                // The load mark has to go with the lists, or the next read would skip the database.
                 _instrumentIDToBarSizeDict.Remove(instrumentId);
+                _allPricesForInstrumentCached.Remove(instrumentId);
             }
         }
 
@@ -116,6 +117,7 @@
             lock (_instrumentIDToBarSizeDict)
             {
                 _instrumentIDToBarSizeDict.Clear();
+                _allPricesForInstrumentCached.Clear();
             }
         }
 
@@ -156,8 +158,9 @@
         {
             lock (_instrumentIDToBarSizeDict)
             {
-                // Loads every bar size for the instrument from the database and merges the rows
-                // into any lists already cached.
+                // The first call loads every bar size for the instrument from the database and
+                // merges the rows into any lists already cached. Later calls are served from
+                // memory until the instrument is cleared.
                 CacheAllPricesFromDbForInstrument(instrumentId);
 
                 // Flattens all bar sizes into one array. Bars are in date order within each bar
@@ -217,43 +220,78 @@
         }
 
         /// <summary>
-        /// Reads the database only when the bar size list is first created. If that list already
-        /// exists, even empty, it is used as it is.
-        /// </summary>
-        private void CreateCollectionsIfNotExist(long instrumentId, BarSize barSize)
+        /// Returns the lists of one instrument by bar size, adding an empty dictionary for an
+        /// instrument that has none yet. It never creates a list and never reads the database.
+        /// </summary>
+        private Dictionary<BarSize, SortedList<DateTime, IPriceHistory>> GetOrCreateBarSizeDict(long instrumentId)
         {
             if (!_instrumentIDToBarSizeDict.ContainsKey(instrumentId))
                 _instrumentIDToBarSizeDict[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
 
-            if (!_instrumentIDToBarSizeDict[instrumentId].ContainsKey(barSize))
-            {
-                _instrumentIDToBarSizeDict[instrumentId][barSize] = new SortedList<DateTime, IPriceHistory>();
-
+            return _instrumentIDToBarSizeDict[instrumentId];
+        }
+
+        /// <summary>
+        /// Makes sure the bar size list exists. If it already does, even empty, it is used as it
+        /// is. Otherwise it is read from the database, unless the whole instrument has been loaded
+        /// before.
+        /// </summary>
+        private void CreateCollectionsIfNotExist(long instrumentId, BarSize barSize)
+        {
+            var barSizeToBars = GetOrCreateBarSizeDict(instrumentId);
+            if (barSizeToBars.ContainsKey(barSize))
+                return;
+
+            var bars = new SortedList<DateTime, IPriceHistory>();
+
+            // After a full load, a missing list means that the database had no bars of this size,
+            // so the empty list is already the right answer.
+            if (!_allPricesForInstrumentCached.Contains(instrumentId))
+            {
                 foreach (var priceHistory in _priceHistoryDatabaseService.GetByInstrumentIDAndBarSize(instrumentId, barSize))
-                    _instrumentIDToBarSizeDict[instrumentId][barSize][priceHistory.Date] = priceHistory;
-            }
-        }
-
-        /// <summary>
-        /// Fills every bar size the database returns for this instrument. Assigning by index
-        /// overwrites a cached bar that has the same date.
+                    bars[priceHistory.Date] = priceHistory;
+            }
+
+            // Stored last, so that a read that throws leaves no unfinished list behind.
+            barSizeToBars[barSize] = bars;
+        }
+
+        /// <summary>
+        /// Fills every bar size the database returns for this instrument, once until the
+        /// instrument is cleared. A cached bar that has the same date as a database row is
+        /// overwritten, and other cached bars are kept.
         /// </summary>
         private void CacheAllPricesFromDbForInstrument(long instrumentId)
         {
-            if (!_allPricesForInstrumentCached.Contains(instrumentId))
-            {
-                if (!_instrumentIDToBarSizeDict.ContainsKey(instrumentId))
-                    _instrumentIDToBarSizeDict[instrumentId] = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
-
-                var instrumentPricesFromDb = _priceHistoryDatabaseService.GetByInstrumentID(instrumentId);
-                foreach (var p in instrumentPricesFromDb)
-                {
-                    if (!_instrumentIDToBarSizeDict[instrumentId].ContainsKey(p.BarSize))
-                        _instrumentIDToBarSizeDict[instrumentId][p.BarSize] = new SortedList<DateTime, IPriceHistory>();
-
-                    _instrumentIDToBarSizeDict[instrumentId][p.BarSize][p.Date] = p;
-                }
-            }
+            if (_allPricesForInstrumentCached.Contains(instrumentId))
+                return;
+
+            // Nothing in the cache is touched until all rows have been read.
+            var loadedBars = new Dictionary<BarSize, SortedList<DateTime, IPriceHistory>>();
+            foreach (var p in _priceHistoryDatabaseService.GetByInstrumentID(instrumentId))
+            {
+                if (!loadedBars.ContainsKey(p.BarSize))
+                    loadedBars[p.BarSize] = new SortedList<DateTime, IPriceHistory>();
+
+                loadedBars[p.BarSize][p.Date] = p;
+            }
+
+            var barSizeToBars = GetOrCreateBarSizeDict(instrumentId);
+            foreach (var loaded in loadedBars)
+            {
+                if (barSizeToBars.ContainsKey(loaded.Key))
+                {
+                    var cachedBars = barSizeToBars[loaded.Key];
+                    foreach (var bar in loaded.Value)
+                        cachedBars[bar.Key] = bar.Value;
+                }
+                else
+                {
+                    barSizeToBars[loaded.Key] = loaded.Value;
+                }
+            }
+
+            _allPricesForInstrumentCached.Add(instrumentId);
         }
     }
 }
